A list of voucher details can be put in Dr_Cr order and nothing more, and even that may shuffle lines on the same side, so a voucher can show its lines in a different order than they were entered. We want the list to keep entry order within each side. It should also answer for its vouchers: the total of a side, the difference between the sides, the net per account and which vouchers do not balance, all to the two decimals of Amount. It should also drop blank lines and number each voucher's lines without gaps.

FaClyTransOthrColl describes itself as a plain List of details, and the only behaviour it adds is ordering. SortByDrCr hands its own comparison to List.Sort, and that comparison looks at Dr_Cr alone. Everything else one would ask of a voucher's lines, such as what each side comes to or whether the sides agree, has to be worked out with a loop wherever the question comes up. The class that holds all the lines is the natural place for those answers.

The ordering itself has a weakness that the existing comment admits: List.Sort is not stable, so details with an equal Dr_Cr can lose their order. With only two or so distinct values in a voucher, any voucher of more than a few lines has ties, so this is the normal case. The voucher form and the voucher register report both call SortByDrCr, so both depend on an order that is not guaranteed.

Take four lines entered as A with Dr_Cr 1, B with 0, C with 1 and D with 0. Today the result is B and D in some order, followed by A and C in some order. A short list will probably come out looking right, which makes the fault easy to miss until a voucher is long. With the new sort the result is always B, D, A, C.

I could break ties on Ctr, but that ties the order to a value that may not be filled in yet: lines still being entered may all carry the same counter, and a list with several vouchers repeats the same counters. The position in the list is always there and always distinct. So I sort an array of positions, ask the existing comparison first, fall back to the position, and write the details back in that order. The two-argument SortByDrCr keeps its result, because it is public and someone may pass it to a sort directly. Its comment has to say that on its own it still does not settle ties.

For the totals I need to know which side is which. All I can see is that Dr_Cr is an int that sorts ascending, with 0 and 1 given as examples. I do not want to fix a meaning for those numbers in this class, and the header's GetDrCrItems already takes the side as an int from its caller and compares it with Dr_Cr. I follow that convention: the caller names a side, and every other value counts as the opposite one. Swapping the side only flips the sign of the difference, so the balance answer is the same for either of two values.

Amount is a double and its column is declared with two decimals, so plain addition is not good enough for a balance test. Lines of 0.1 and 0.2 on one side against 0.3 on the other leave about 5.55E-17 when added as doubles, and a comparison with zero calls that voucher unbalanced. Rounding the result to two decimals gives 0, and the voucher counts as balanced.

Rounding only the final result would hide a different problem. Suppose one side holds 100.00 and the other three lines of 33.333. The raw sum of the three is 99.999, which rounds to 100.00 and looks balanced. The column keeps two decimals, so the stored lines are probably 33.33 each and add up to 99.99. I therefore round every line before adding and round the sum again to remove drift. The difference then comes out as 0.01, which is what the saved voucher would show.

The number 2 currently lives only in the attribute on Amount. If the rounding had its own literal, the two could drift apart, so I put it in one constant and let the attribute use it. An attribute argument accepts a constant, and the value stays 2, so the column definition does not change. I round midpoints away from zero, the usual rule for money. Whether the database does the same on an exact half still has to be checked, but it matters only for amounts carrying more than two decimals.

A list need not hold a single voucher. TranInfo already groups details under MnKeyString into lists of this same type, so mixed lists are part of normal use. One balance test over a mixed list can mislead. Let voucher 42:1:7 hold 100 on side 0 and 90 on side 1, and voucher 42:1:8 hold 50 on side 0 and 60 on side 1. Both sides total 150 and the list as a whole balances, though neither voucher does. So I want a split by MnKeyString and a way to get back only the vouchers that are off; here that returns both, with differences of 10 and -10 seen from side 0.

The split returns lists that share the same detail objects and keep vouchers in the order they first appear. Sharing matters for numbering, because setting Ctr through a split list has to reach the lines in the full list. Numbering also has to restart for each voucher, since Ctr is a key column next to the voucher's own key. I do not know whether saved lines start at 0 or 1, so the caller passes the first number.

Renumbering deserves a warning in its comment. Because Ctr is a key column, giving a new number to a line that is already stored makes it a different row. That is fine when the voucher's lines are rewritten as a whole and wrong when single rows are updated. Nothing calls it by itself, and neither sorting nor removing blank lines triggers it.

For blank lines the rule already exists in IsBlank: account -1 and amount 0 together. I reuse it and do not define a second test. A line with account -1 and amount 5.00 is not blank, so it stays in the list and still counts in the totals. That is right, since dropping it silently would hide an entry somebody has to finish. The net per account skips blank lines, so that an untouched row does not add an entry for account -1. A line with a real account and amount 0 stays, and its account appears with 0.

What existing callers see changes in one respect only: lines that tie on Dr_Cr now keep their order. Building a list from an enumerable, the public comparison, MnKeyString and IsBlank all return what they return now. I keep the new members on the detail as methods, so that nothing which walks its properties, such as the table mapping, finds a new one. I also avoid touching Curr_Bal, because how it is used elsewhere is not something to settle here.

A test should sort a list well past twenty lines with alternating Dr_Cr and check that each side keeps its entry order. It should pin the 0.1, 0.2 and 0.3 case as balanced and the three lines of 33.333 against 100.00 as off by 0.01. It should check that the two offsetting vouchers balance together yet both come back as unbalanced, and that an empty list balances. For numbering, two interleaved vouchers numbered from 1 should each get 1, 2 and so on. For blank lines, the returned count and the survival of the line with account -1 and amount 5.00 are the points to hold.

@@ -4,7 +4,8 @@
  * it carries Curr_Bal and PartyAcc, which are plain fields with no ColumnAttribute and are not set
  * by either constructor. MnKeyString produces the header's key format, so a detail can be paired
  * with its Fa_Cly_Tran_Mn. IsBlank treats a detail still at its default account code and zero
- * amount as empty. FaClyTransOthrColl orders details by Dr_Cr.
+ * amount as empty. FaClyTransOthrColl orders details by Dr_Cr, keeps their order within a side,
+ * and answers for whole vouchers: totals, differences, net per account, blank lines and numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		long mSmry_Code = -1;
 		int mDr_Cr = 0;
 		double mAmount = 0;
+		/// <summary>
+		/// Decimals of the Amount column. The totals of FaClyTransOthrColl round to the same number,
+		/// so that they agree with the column.
+		/// </summary>
+		internal const int AmountDecimals = 2;
 		string mAcc_Notes = "";
 		string mIt_Notes = "";
 		DateTime mReco_Date = UtilsDate.DateBad;
@@ -127,6 +133,7 @@
 		}
 		/// <summary>
 		/// Ctr: NOT NULL.
+		/// FaClyTransOthrColl.RenumberCtr sets it for all lines of a list, voucher by voucher.
 		/// </summary>
 		[ColumnAttribute( Key = true )]
 		[DataAttribute( 3 )]
@@ -169,6 +176,8 @@
 		}
 		/// <summary>
 		/// Dr_Cr: NOT NULL.
+		/// The side of the voucher that the line stands on. Methods that take a side compare it with
+		/// this value and count every other value as the opposite side.
 		/// </summary>
 		[ColumnAttribute( NotNull = true )]
 		[DataAttribute( 1 )]
@@ -181,9 +190,11 @@
 		}
 		/// <summary>
 		/// Amount: NOT NULL.
+		/// The property keeps the value as it was set. GetRoundedAmount gives it with the decimals
+		/// of the column.
 		/// </summary>
 		[ColumnAttribute( NotNull = true )]
-		[DataAttribute( 15, Decimals = 2 )]
+		[DataAttribute( 15, Decimals = AmountDecimals )]
 		[TextBoxAttribute( DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm" )]			
 		public double Amount
 		{
@@ -254,6 +265,33 @@
 			get { return mCurr_Bal; }
 			set { mCurr_Bal = value; }
 		}
+		/// <summary>
+		/// Rounds to the decimals of the Amount column. A half is rounded away from zero.
+		/// </summary>
+		internal static double RoundAmount( double pAmount )
+		{
+			return Math.Round( pAmount, AmountDecimals, MidpointRounding.AwayFromZero );
+		}
+
+		/// <summary>
+		/// Amount with the decimals of its column. The detail itself is not changed.
+		/// </summary>
+		public double GetRoundedAmount()
+		{
+			return RoundAmount( mAmount );
+		}
+
+		/// <summary>
+		/// The rounded amount as seen from the side pDrCr: positive when the line stands on that
+		/// side, negative when it stands on the other.
+		/// </summary>
+		public double GetSignedAmount( int pDrCr )
+		{
+			double lAmount = GetRoundedAmount();
+
+			return mDr_Cr == pDrCr ? lAmount : -lAmount;
+		}
+
 		public FaItItem GetItaxItem( string pFixCd )
 		{
 			// Builds a new FaItItem on each call from this detail's It_Notes, Amount and Dr_Cr
@@ -270,7 +308,8 @@
         {
             // Built in the same "Cust_Id:Year_CN:Vchr_No" form as the header's MnKeyString and
             // leaves out Ctr. For example, every line of voucher 7 for customer 42, year 1 gives
-            // "42:1:7". This shared form is the key that TranInfo.SetOtherItems groups on.
+            // "42:1:7". This shared form is the key that TranInfo.SetOtherItems groups on, and
+            // FaClyTransOthrColl.SplitByVoucher does the same.
             get { return Cust_Id + ":" + Year_CN + ":" + Vchr_No; }
         }
 
@@ -279,7 +318,8 @@
 			get
 			{
 				// Both tests must hold. A detail with account -1 but amount 5.00, or with amount 0
-				// but a real account, is not blank.
+				// but a real account, is not blank. FaClyTransOthrColl.RemoveBlankLines keeps such
+				// lines.
 				return mAcc_Code == -1 && mAmount == 0;
 			}
 		}
@@ -287,7 +327,10 @@
 	}
 
 	/// <summary>
-	/// A plain List of details. The constructor that takes an enumerable copies the sequence into
+	/// A List of details, of one voucher or of several. Methods that take pDrCr look at the list
+	/// from that side: lines with this Dr_Cr count as positive and all others as negative. Amounts
+	/// are rounded line by line before they are added, as the Amount column holds them.
+	/// The constructor that takes an enumerable copies the sequence into
 	/// the list.
 	/// </summary>
 	public class FaClyTransOthrColl : List<Fa_Cly_Tran_Othr>
@@ -303,14 +346,160 @@
 
 		public void SortByDrCr()
 		{
-			this.Sort( this.SortByDrCr );
+			// List.Sort is not stable, so the positions are sorted and not the details. Details
+			// with the same Dr_Cr are then told apart by where they stood before.
+			Fa_Cly_Tran_Othr[] lItems = this.ToArray();
+			int[] lOrder = new int[lItems.Length];
+
+			for ( int i = 0; i < lOrder.Length; i++ )
+				lOrder[i] = i;
+
+			Array.Sort<int>( lOrder, delegate( int pFirst, int pSecond )
+			{
+				int lResult = this.SortByDrCr( lItems[pFirst], lItems[pSecond] );
+
+				return lResult != 0 ? lResult : pFirst.CompareTo( pSecond );
+			} );
+
+			for ( int i = 0; i < lOrder.Length; i++ )
+				this[i] = lItems[lOrder[i]];
 		}
 
 		public int SortByDrCr( Fa_Cly_Tran_Othr lFirst, Fa_Cly_Tran_Othr lSecond )
 		{
-			// Orders by Dr_Cr in ascending order, for example 0 before 1. List.Sort is not stable,
-			// so details with the same Dr_Cr can lose their original order.
+			// Orders by Dr_Cr in ascending order, for example 0 before 1. Details with the same
+			// Dr_Cr compare as equal here. SortByDrCr() is what keeps their original order.
 			return lFirst.Dr_Cr.CompareTo( lSecond.Dr_Cr );
+		}
+
+		/// <summary>
+		/// Total of the lines that stand on the side pDrCr.
+		/// </summary>
+		public double GetTotal( int pDrCr )
+		{
+			double lTotal = 0;
+
+			foreach ( Fa_Cly_Tran_Othr lItem in this )
+			{
+				if ( lItem.Dr_Cr == pDrCr )
+					lTotal += lItem.GetRoundedAmount();
+			}
+
+			return Fa_Cly_Tran_Othr.RoundAmount( lTotal );
+		}
+
+		/// <summary>
+		/// Total of the side pDrCr less the total of all other lines.
+		/// </summary>
+		public double GetDifference( int pDrCr )
+		{
+			double lDiff = 0;
+
+			foreach ( Fa_Cly_Tran_Othr lItem in this )
+				lDiff += lItem.GetSignedAmount( pDrCr );
+
+			// Doubles leave a tiny rest, for example 0.1 + 0.2 - 0.3 is not exactly 0.
+			return Fa_Cly_Tran_Othr.RoundAmount( lDiff );
+		}
+
+		/// <summary>
+		/// Tells whether the list as a whole balances. With lines of several vouchers, errors can
+		/// cancel out; GetUnbalancedVouchers looks at each voucher by itself.
+		/// </summary>
+		public bool IsBalanced( int pDrCr )
+		{
+			return GetDifference( pDrCr ) == 0;
+		}
+
+		/// <summary>
+		/// Net amount per Acc_Code as seen from the side pDrCr. Blank lines are left out, so an
+		/// untouched line gives no entry for account -1.
+		/// </summary>
+		public Dictionary<long, double> GetAccountTotals( int pDrCr )
+		{
+			Dictionary<long, double> lTotals = new Dictionary<long, double>();
+
+			foreach ( Fa_Cly_Tran_Othr lItem in this )
+			{
+				if ( lItem.IsBlank )
+					continue;
+
+				// An account met for the first time starts at 0.
+				double lTotal;
+				lTotals.TryGetValue( lItem.Acc_Code, out lTotal );
+
+				lTotals[lItem.Acc_Code] = Fa_Cly_Tran_Othr.RoundAmount( lTotal + lItem.GetSignedAmount( pDrCr ) );
+			}
+
+			return lTotals;
+		}
+
+		/// <summary>
+		/// One list per voucher, in the order in which the vouchers first appear. The new lists
+		/// hold the same detail objects as this one, not copies.
+		/// </summary>
+		public List<FaClyTransOthrColl> SplitByVoucher()
+		{
+			List<FaClyTransOthrColl> lVouchers = new List<FaClyTransOthrColl>();
+			Dictionary<string, FaClyTransOthrColl> lDict = new Dictionary<string, FaClyTransOthrColl>();
+
+			foreach ( Fa_Cly_Tran_Othr lItem in this )
+			{
+				string lKey = lItem.MnKeyString;
+				FaClyTransOthrColl lVoucher;
+
+				if ( !lDict.TryGetValue( lKey, out lVoucher ) )
+				{
+					lVoucher = new FaClyTransOthrColl();
+					lDict[lKey] = lVoucher;
+					lVouchers.Add( lVoucher );
+				}
+
+				lVoucher.Add( lItem );
+			}
+
+			return lVouchers;
+		}
+
+		/// <summary>
+		/// The vouchers whose two sides differ, each as a list of its lines. Empty when every
+		/// voucher balances.
+		/// </summary>
+		public List<FaClyTransOthrColl> GetUnbalancedVouchers( int pDrCr )
+		{
+			List<FaClyTransOthrColl> lResult = new List<FaClyTransOthrColl>();
+
+			foreach ( FaClyTransOthrColl lVoucher in SplitByVoucher() )
+			{
+				if ( !lVoucher.IsBalanced( pDrCr ) )
+					lResult.Add( lVoucher );
+			}
+
+			return lResult;
+		}
+
+		/// <summary>
+		/// Removes the lines that IsBlank reports and returns how many there were. The Ctr of the
+		/// remaining lines is not changed.
+		/// </summary>
+		public int RemoveBlankLines()
+		{
+			return this.RemoveAll( delegate( Fa_Cly_Tran_Othr pItem ) { return pItem.IsBlank; } );
+		}
+
+		/// <summary>
+		/// Numbers the lines of each voucher without gaps in list order, starting at pFirst.
+		/// Ctr is part of the key, so use this only when all lines of the voucher are written anew.
+		/// </summary>
+		public void RenumberCtr( int pFirst )
+		{
+			foreach ( FaClyTransOthrColl lVoucher in SplitByVoucher() )
+			{
+				int lCtr = pFirst;
+
+				foreach ( Fa_Cly_Tran_Othr lItem in lVoucher )
+					lItem.Ctr = lCtr++;
+			}
 		}
 	}
 }
